Some link and entry names still turn into local names that Windows cannot use. A public link whose name is only punctuation and spaces, such as "? ?", gets a blank folder name instead of the usual fallback, and "Trip - -" leaves a space dangling at the end. Entries or links named after Windows devices, such as "aux.c" or "CON", pass through untouched and cannot be saved reliably. Folder names should have no stray spaces, dots or dashes at either end, and device names should be saved with an underscore in front. All other names must stay as they are.

There are two ways a name can come out of this class looking safe and still be unusable. One is in FolderName, which cleans the ends of a link's name. The other is shared by FolderName and SafeName: both replace invalid characters and then treat the result as a good name, although Windows also refuses some names made entirely of valid letters.

The first fault is one of order. FolderName computes safe.Trim().Trim('.', '-'), so whitespace is removed once and dots and dashes are removed afterwards. When a dash at the end has a space behind it, the second trim takes the dash and exposes the space, and nothing comes back for it. The comment above that line promises that a name made only of replaced characters reaches the fallback, and that promise fails as soon as the name contains a space between two such characters.

Take a link named "? ?" on Windows, where the question mark is invalid in file names. The replacement gives "- -", the first trim changes nothing, and the second leaves a single space. Its length is 1, so the check against 0 does not fire and the folder name is " ". With whitespace, dots and dashes treated as one set, the same input shrinks to nothing and FolderName returns "Ixdalor download". Likewise "Trip - -" gives "Trip - " today, because only the last dash goes, and gives "Trip" once the ends are stripped together.

This matters beyond looks. The view model passes link.Name into DefaultDestination along with the downloads directory, so this name probably becomes the folder a whole collection is saved into. Windows generally drops trailing spaces at the end of a path but not reliably in the middle of one, so a folder created from "Trip - " and a file path running through it may disagree about where they are. A folder that is just a space probably collapses to its parent, which would scatter the collection over the downloads folder.

The second fault is the device names. CON, PRN, AUX and NUL, and COM or LPT followed by a port digit, are reserved by Windows regardless of casing, and many versions reserve them with an extension as well. Path.GetInvalidFileNameChars only speaks about characters, so "aux.c" goes through SafeName as "aux.c". That is a perfectly ordinary source file name on other systems, and someone sharing a project folder can easily have one. Saving it fails or goes to a device instead of a file, and appending ".download" for the partial does not help, since the part before the first dot is still "aux".

For the ends I considered simply calling Trim() a second time after the dashes are gone. That turns "- -" into an empty string, but "Trip - -" would become "Trip -", with a dash back at the end, so each pass can expose what the other removes. Repeating until nothing changes would work, yet walking inward from both ends while the character is whitespace, a dot or a dash says the rule directly and needs no loop over trims. Anything the old pair of trims removed is still removed, and characters inside the name are not touched.

For device names I put an underscore in front. SafeName already returns "_" as its replacement in one case, so the character is in keeping with the class. A prefix leaves the extension alone, which appending to the whole name would not: "aux.c" becomes "_aux.c" and still opens as a C file. Falling back to a fixed name such as the folder fallback would lose what the entry was called, and would make "aux.c" and "con.c" land on the same path.

The test has to look at the same part of the name Windows does: everything before the first dot, with spaces at its end ignored, compared without regard to case. So "NUL", "nul.tar.gz" and "nul .txt" all count, while "console" and "auxiliary.txt" do not. It also has to run last. In SafeName it follows the character replacement, and in FolderName it follows the stripping of the ends, because a link named "-con." only turns into "con" at that point. The superscript digits one to three are treated by Windows as port digits too, so they belong in the set.

I apply the rule on every platform. The page is a Windows one, and an unconditional rule gives tests the same answer wherever they run. A link that really holds both "aux.c" and "_aux.c" would now map both to one path. That is a rare pairing, of the same sort as two names that already differ only in replaced characters, and LandingPath is given one path at a time, so it has no siblings to compare against. I accept it.

Callers need no change. The download run calls LandingPath for each entry's SourcePath and derives the partial from a landing path, so the file and its partial should move to the new name together. The view model asks LandingFolder for the folder to examine; it probably builds a lone folder's path through LandingPath as well, which would keep the two in agreement, and that is worth confirming. The doc comments on FolderName and LandingPath should mention the new rule, since both describe what safe means.

Tests should pin "- -" to the fallback, since dashes behave alike on every platform, and "Trip - -" to "Trip". They should cover "CON", "aux.c" and "nul .txt" gaining the underscore through LandingPath, and "-con." giving "_con" through FolderName. Equally important are the names that must not move: "console", "COM10", "auxiliary.txt", and a link name with spaces and a dash in the middle such as "Trip - day 1".

@@ -11,6 +11,16 @@
 /// </summary>
 public static class LinkDownload
 {
+    /// <summary>
+    /// The names Windows reserves for devices, in any casing. Superscript one to three count
+    /// as port digits too.
+    /// </summary>
+    private static readonly HashSet<string> DeviceNames = new(
+        new[] { "CON", "PRN", "AUX", "NUL" }
+            .Concat(new[] { "COM", "LPT" }.SelectMany(
+                port => "123456789\u00B9\u00B2\u00B3".Select(digit => port + digit))),
+        StringComparer.OrdinalIgnoreCase);
+
     /// <summary>"1 item · 24.6 MB" for a whole public link.</summary>
     public static string SummaryLine(IReadOnlyList<ReceivedLinkItem> items) =>
         ItemCount(items.Count) + " · " + Size(items.Sum(item => item.Size));
@@ -42,8 +52,8 @@
             : destination;
 
     /// <summary>
-    /// The link's name made safe as a local folder name, with a fallback when nothing
-    /// usable is left.
+    /// The link's name made safe as a local folder name: no whitespace, dots or dashes at
+    /// either end, no Windows device name, and a fallback when nothing usable is left.
     /// </summary>
     public static string FolderName(string linkName)
     {
@@ -52,15 +62,17 @@
         // Invalid characters become '-' rather than being dropped, so names keep their length and
         // word breaks.
         string safe = new(linkName.Select(c => unsafeChars.Contains(c) ? '-' : c).ToArray());
-        // Leading and trailing dots and dashes are stripped as well, so a name made only of
-        // replaced characters reaches the fallback.
-        string trimmed = safe.Trim().Trim('.', '-');
-        return trimmed.Length == 0 ? "Ixdalor download" : trimmed;
+        // Leading and trailing dots and dashes are stripped along with whitespace, so a name
+        // made only of replaced characters and spaces reaches the fallback.
+        string trimmed = TrimEdges(safe);
+        // Stripping can uncover a device name ("-con." becomes "con"), so that check is last.
+        return trimmed.Length == 0 ? "Ixdalor download" : AvoidDeviceName(trimmed);
     }
 
     /// <summary>
     /// An entry's slash-separated catalog path under the destination, each segment made
-    /// file-name safe. `entryPath` must already include the item's own name.
+    /// file-name safe. A segment Windows would take for a device gets a leading '_'.
+    /// `entryPath` must already include the item's own name.
     /// </summary>
     public static string LandingPath(string destination, string entryPath) =>
         entryPath
@@ -73,6 +85,39 @@
     /// </summary>
     public static string PartialPath(string landing) => landing + ".download";
 
+    /// <summary>
+    /// The name with '_' in front when Windows would take it for a device. Only the part
+    /// before the first dot counts, without spaces at its end, so "aux.c" and "nul .txt"
+    /// are caught as well as "AUX".
+    /// </summary>
+    private static string AvoidDeviceName(string name)
+    {
+        int dot = name.IndexOf('.');
+        string stem = (dot < 0 ? name : name[..dot]).TrimEnd(' ');
+        return DeviceNames.Contains(stem) ? "_" + name : name;
+    }
+
+    /// <summary>
+    /// Strips whitespace, dots and dashes from both ends as one set, so removing one kind
+    /// never leaves another exposed.
+    /// </summary>
+    private static string TrimEdges(string name)
+    {
+        int start = 0;
+        int end = name.Length;
+        while (start < end && IsEdgeCharacter(name[start]))
+        {
+            start++;
+        }
+        while (end > start && IsEdgeCharacter(name[end - 1]))
+        {
+            end--;
+        }
+        return name[start..end];
+    }
+
+    private static bool IsEdgeCharacter(char c) => char.IsWhiteSpace(c) || c is '.' or '-';
+
     private static string SafeName(string name)
     {
         // Dot segments are replaced so a catalog path cannot climb above or point back at the
@@ -82,7 +127,9 @@
             return "_";
         }
         char[] invalid = Path.GetInvalidFileNameChars();
-        return new string(name.Select(c => invalid.Contains(c) ? '-' : c).ToArray());
+        string safe = new(name.Select(c => invalid.Contains(c) ? '-' : c).ToArray());
+        // Checked on the replaced name, since that is the one Windows gets to see.
+        return AvoidDeviceName(safe);
     }
 
     /// <summary>
